The predefined search panel can only be started and stopped with the mouse. Search needs a click on the Search button, label or panel, and Stop needs a click on the Stop controls. A user who has just picked a category and a template with the keyboard has to reach for the mouse to run it.

Pressing Enter in either combo box should start the search, as a Search click does. Pressing Escape while a search is running should stop it. Neither key should start a second search or stop one that is not running, and Enter on an open drop-down list should still just pick the item.

Today a search can only start through btnSearch_Click, which is reached from the button itself and from lblSearch_Click and pnlSearch_Click. It hides pnlSearch, shows pnlStop, stores the snapshot through SaveFilters and raises StartSearchClickedEvent. Stopping works the same way: btnSearchProgress_Click, lblStop_Click and pnlStop_Click all forward to btnStopCurrentSearch_Click, which raises StopSearchClickedEvent if a handler is attached. Nothing listens to the keyboard, even though the two combo boxes are where focus sits while the user is choosing. The gap is simply that no key handler exists.

The simplest route is to reuse the existing click handlers instead of duplicating their work. A single KeyDown handler, shared by comboBox_Category and comboBox_ExpressionTemplate and subscribed in the constructor right after the presenter's field-name request is wired up, can call btnSearch_Click on Enter and btnStopCurrentSearch_Click on Escape. That way the panel swap, the snapshot and the event order stay exactly as they are for a mouse click. Handlers of StartSearchClickedEvent can still read the fresh snapshot through GetPreDefinedFilterDetails. I wire the handler in code rather than in the designer file so that this file holds the whole feature. The subscription sits inside the constructor's existing try block, so any failure is logged like the rest of the setup.

The footer panels already record whether a search is running: pnlSearch is visible while idle and pnlStop is visible during a search. I use those as the guard. Enter acts only while pnlSearch.Visible is true, and Escape only while pnlStop.Visible is true. Without that check, Enter during a running search would start a second one, because btnSearch_Click has no such guard itself. I considered keeping a separate running flag, but it would duplicate state the panels already hold and could drift out of step with SearchCompleted.

An open drop-down is the main edge case. When the list is dropped down, Enter should commit the highlighted item and Escape should close the list. So the handler returns early when the sender's DroppedDown is true and leaves both keys to the combo box. When the handler does act, it sets Handled and SuppressKeyPress so that no key press reaches the combo box and no beep sounds. Keys it does not act on, such as Escape while idle, pass through untouched. The handler wraps its work in the same try/catch-and-log pattern the rest of the control uses.

Take an example. The template list is closed, the control is idle and focus is on comboBox_ExpressionTemplate. Pressing Enter does nothing here today. With the handler, pnlSearch hides, pnlStop shows, the snapshot gets the two ItemName values and StartSearchClickedEvent fires. Pressing Enter again during that search finds pnlSearch hidden and does nothing. Pressing Escape finds pnlStop visible and raises StopSearchClickedEvent, just as a click on the Stop label would. Once SearchCompleted swaps the panels back, Enter starts a search again and Escape is ignored.

Whether Enter ever reaches KeyDown probably depends on the host form. A closed combo box does not treat Enter as an input key, so a form with an AcceptButton may take it first. That still has to be checked where the control is hosted; in that case the key simply keeps its current behaviour.

Mouse behaviour, the public members and the events stay as they are. Callers such as SearchUserControl, which subscribes to StopSearchClickedEvent and calls GetSearchDetails and ResetValues, see no difference except that the events can now also come from the keyboard. The comment on StopSearchClickedEvent lists every source of that event, so it needs to mention Escape. The header comment gains one sentence about the keyboard.

A test should cover these cases. Enter while idle raises StartSearchClickedEvent once and swaps the panels. Enter while searching raises nothing. Escape while searching raises StopSearchClickedEvent. Escape while idle raises nothing. With the list dropped down, neither key triggers an event.

@@ -6,7 +6,9 @@
  * m_SelectedIndexChangedProgramatically flag separates selections made by code from those made by
  * the user, so only user changes recolour the control and notify the parent. A search click swaps
  * the footer panels, stores the current selection in m_PreDefinedFilterDetails and raises
- * StartSearchClickedEvent; SearchCompleted swaps the panels back. Methods that change the UI
+ * StartSearchClickedEvent; SearchCompleted swaps the panels back. Enter in either combo box acts
+ * as a search click and Escape as a Stop click, each only while its footer panel is shown.
+ * Methods that change the UI
  * marshal to the UI thread through Invoke when called from another thread, and most catch and log
  * every exception instead of rethrowing it.
  */
@@ -57,8 +59,8 @@
         /// </summary>
         public event StartSearchClickedDeleagte StartSearchClickedEvent;
         /// <summary>
-        /// Raised by btnStopCurrentSearch_Click, which the Stop progress button, the Stop label and
-        /// the Stop panel all forward to.
+        /// Raised by btnStopCurrentSearch_Click, which the Stop progress button, the Stop label,
+        /// the Stop panel and Escape in either combo box during a search all forward to.
         /// </summary>
         public event StopSearchClickedDelegate StopSearchClickedEvent;
         /// <summary>
@@ -149,6 +151,10 @@
                 // Connects the presenter's field-name request to the relay method, so the host
                 // answers it through GetFieldsToSearchInEvent.
                 m_PreDefinedSearchPresenter.GetFieldNamesToSearchInEvent += new PreDefinedSearchPresenter.GetFieldNamesToSearchInDelegate(m_PreDefinedSearchPresenter_GetFieldNamesToSearchInEvent);
+                
+                // Lets Enter start and Escape stop a search from either combo box.
+                this.comboBox_Category.KeyDown += new KeyEventHandler(this.comboBox_KeyDown);
+                this.comboBox_ExpressionTemplate.KeyDown += new KeyEventHandler(this.comboBox_KeyDown);
                 
                 // Initialize the Basic Colors
                 m_ControlBackColor = System.Drawing.Color.FromArgb(227, 239, 255);
@@ -782,6 +788,39 @@
         }
 
         /// <summary>
+        /// Enter behaves like a click on Search while the Search panel is shown, and Escape like a
+        /// click on Stop while the Stop panel is shown. With the drop-down list open, both keys
+        /// are left to the combo box.
+        /// </summary>
+        private void comboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                ComboBox cmbBox = sender as ComboBox;
+                if (cmbBox != null && cmbBox.DroppedDown)
+                    return;
+
+                if (e.KeyCode == Keys.Enter && this.pnlSearch.Visible)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btnSearch_Click(sender, e);
+                }
+                else if (e.KeyCode == Keys.Escape && this.pnlStop.Visible)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btnStopCurrentSearch_Click(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageClass.m_objLogFile.Error("PreDefinedSearch->comboBox_KeyDown:: Message:'" + ex.Message + "'");
+                MessageClass.m_objLogFile.Error("PreDefinedSearch->comboBox_KeyDown:: StackTrace:'" + ex.StackTrace + "'");
+            }
+        }
+
+        /// <summary>
         /// Keeps the separator as wide as the control after each resize.
         /// </summary>
         private void PreDefinedSearch_Resize(object sender, EventArgs e)
